Deleting a factor type silently takes every DefectTreatmentFactor it owns with it, and callers have no safer choice. Offer a way to delete a type only when it owns no factors, and tell the caller whether it was deleted. Ordinary deletion must keep cascading.

The factor list is aggregated, and its comment spells out the consequence: deleting a factor type also deletes every DefectTreatmentFactor in the list. That is right when someone means to remove the whole group, but wrong for tidying up types nobody has filled in. Today a caller who wants the careful version has to remember the cascade and inspect the list before each delete. The knowledge belongs to this class, so the check should live here too.

I add a separate method, DeleteIfNoFactors, and leave the aggregation and the inherited Delete alone. Dropping the Aggregated attribute or making every delete refuse would alter what existing callers get. The method returns a bool, because a type that still has factors is an ordinary outcome here, and an exception would make a cleanup loop clumsy. I test the Count of DefectTreatmentFactorList instead of querying the table, since that list is what the cascade is defined on, and it should probably also cover factors attached in memory but not yet saved.

Take a type with three factors: a plain Delete removes the type and all three, and that stays so. DeleteIfNoFactors sees a Count of 3, returns false and touches nothing. For a type with an empty list the Count is 0, so it calls Delete and returns true. In a unit of work the removal probably reaches the database only on commit, as with any other delete.

The check has a deliberate limit. Staging_PMS_AssetDefinition also has a reference to a factor type, and such rows are not in this list, so they do not block the deletion. The name and the comment therefore speak of factors only, not of the type being unused. The list's own comment should point to the new method, as that is where a reader learns of the cascade. A test should pin down both outcomes: false with type and factors intact, and true with the type gone.

@@ -51,7 +51,7 @@
         }
         /// <summary>
         /// Aggregated, so deleting a factor type also deletes every DefectTreatmentFactor in this
-        /// list. The association name must match the one on
+        /// list; DeleteIfNoFactors refuses instead. The association name must match the one on
         /// DefectTreatmentFactor.DefectTreatmentFactorType_ID for the two sides to pair.
         /// </summary>
         [Aggregated]
@@ -65,6 +65,24 @@
         protected DefectTreatmentFactorType(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
 
         /// <summary>
+        /// Deletes this factor type only when DefectTreatmentFactorList is empty, so no factor is
+        /// lost through the aggregation. Rows of other classes that refer to this type are not
+        /// checked.
+        /// </summary>
+        /// <returns>
+        /// True when the type was deleted; false when it still owns factors and was left alone.
+        /// </returns>
+        public bool DeleteIfNoFactors()
+        {
+            if (DefectTreatmentFactorList.Count > 0)
+            {
+                return false;
+            }
+            Delete();
+            return true;
+        }
+
+        /// <summary>
         /// Writes -1 to the field, which skips the change notification that the ID setter would
         /// raise.
         /// </summary>
